The VS intro does not look the way it is laid out. The V and S sprites belong to the second light panel, yet they slide toward each other while that panel is still hidden. Players only ever see them pop into their final places after half a second. The slide should be visible, and the two letters should land with a short impact. A second problem: if the intro is finished early, the light can start spinning again after the screen has been told to stop. The timeline should be one clear sequence that nothing can restart once the intro ends.

Today `Update` drives everything from one `mTimer` compared against `cLightTime` (0.5 seconds). While `mTimer <= cLightTime` it sets `mLightPanel.alpha` to `mTimer / cLightTime` and lerps `mVObj` and `mSObj` from their start positions to their end positions with the same ratio. Once past that time, a one-shot block guarded by `bStart` snaps the alpha to 1. It also activates `mLightPanel_1`, snaps both sprites to their end positions and turns on `bRotate`, which spins `mLight` at 100 degrees per second.

The trouble is where the sprites live. `Init` looks them up with `mLightPanel_1.GetChildGameObject("Sprite_V")` and `"Sprite_S"`, so they are children of the second panel. `Init` also sets that panel inactive. For the whole half second of the slide, their parent is hidden. The lerp updates transforms nobody can see, and the only frame that shows anything is the one where the panel turns on and the sprites are already at `mVEndPos` and `mSEndPos`. The slide, which is the point of the animation, is lost. The constant `cLight_1Time` (0.2 seconds) is declared but never read, which looks like it was meant to time exactly this second stage.

I want the timeline to be a sequence of phases rather than a timer plus two booleans. First the light panel fades in over `cLightTime`. Then the second panel appears and the V and S slide in over `cLight_1Time`. Then a brief impact shakes the two letters against each other. After that the intro holds with the light spinning until `Finish` ends it. A small private enum with one current value makes every stage explicit. A helper that switches phase and resets `mTimer` to zero lets each stage measure its own time from zero, with no offsets to add up.

The code suggests another route: keep the single timer and simply activate `mLightPanel_1` at the start instead of at the end. That would make the slide visible, but it would slide the letters over a panel that is still fading in. It would also leave `cLight_1Time` dead and give no room for a landing beat. Moving the sprites under the first panel is not something I can do from here, since the hierarchy comes from the prefab. Staging them after the fade keeps the existing hierarchy and uses the constant that is already there.

For the slide I use an ease-out, `1 - (1 - r)²`, so the letters arrive fast and settle into place instead of stopping abruptly. Here is a concrete frame. Take one 0.1 seconds into the slide phase. The linear ratio is 0.5 and the eased ratio is 0.75, so V's x becomes -231.6814 + 0.75 × 190.86891 ≈ -88.53, and its y becomes 341.0242 − 0.75 × 317.87158 ≈ 102.62. Under the present lines, the equivalent moment (0.25 seconds into the old slide) puts V at the halfway point, x ≈ -136.25. It does so while its panel is inactive, so the player sees nothing there at all.

The light panel fade keeps its current numbers: 0.25 seconds in still gives alpha 0.5, and the comparison stays `<=` as before. When the fade is over, the frame that leaves the phase snaps alpha to exactly 1.0, activates `mLightPanel_1` and moves to the slide. The slide uses the same pattern. Its exit frame snaps both sprites to their end positions before the impact starts, so a long final frame cannot leave them short of their marks. The impact also ends by snapping to the end positions, so the hold phase always starts from the exact layout the old code produced.

For the impact I offset V by a random vector and S by its negation, so they jolt against each other. The strength falls linearly from the full shake value to zero over the impact time. Only x and y are offset, so the z of -2 that both positions share is kept. `Random` here resolves to the engine's own type, because the file imports `System.Collections` but not `System`, so there is no name clash with `System.Random`.

Rotation now depends on the phase instead of `bRotate`. The light spins in every phase after the fade and stops in the finished phase. That means it starts spinning at the 0.5 second mark, exactly when it did before, and keeps spinning through the slide, the impact and the hold. The rotation rate and axis stay at `-Time.deltaTime * 100` around z.

`Finish` has a real race today. It clears `bRotate` after one frame. But if it runs before the half second has passed, `bStart` is still true. The next `Update` past 0.5 seconds then sets `bRotate` back to true and shows the second panel, on a screen that is already being freed. With phases, `Finish` sets the finished phase instead. The switch has no case for it, and the rotation check excludes it, so nothing restarts whatever stage the intro was in. Everything else in `Finish` stays as it is: the camera switch, the tutorial or ready-button branch, the weather particles and the coroutine that frees the screen.

`bStart` and `bRotate` are private, so I can replace them without affecting anything outside. The only outside contact is through construction and `Init`: the component is added with `AddComponent<MRaceVSUI>` and `Init` is called right after. Both keep their signatures. In `Init` I also set the first panel's alpha to 0 right after caching it. Without that, the panel could show at whatever alpha the prefab carries for the frame before the first `Update`. The header comment describes the old single-stage timeline, so I rewrite it to describe the phases.

There are a few edge cases. A hitch that makes one `deltaTime` longer than a whole phase means that phase just takes its exit branch on its first frame. Each phase costs at least one frame, and every exit snaps to final values, so the end state is always correct. Resetting `mTimer` to zero on each switch throws away the small overshoot of the exit frame. That shifts later stages by at most one frame, which is not noticeable for an intro. `mVLength` and `mSLength` stay computed as they are; nothing here needs them, and I leave them alone.

A test, or a manual check in the editor, should confirm several things. Both sprites are active and moving during the slide. They sit exactly at `mVEndPos` and `mSEndPos` once the hold phase is reached. The light begins turning only after the panel reaches full alpha. Calling `Finish` in the middle of the fade leaves the light still and the second panel hidden on every later frame.

@@ -1,10 +1,12 @@
 /*
  * Plays the "VS" intro animation before a race. Init caches two panels, hides the second one, puts
  * the V and S sprites at their start points and registers two sound effects. Update runs the
- * timeline: for the first 0.5 seconds it fades in the first panel and slides both sprites toward
- * their end points. After that it snaps them into place once, shows the second panel and starts
- * spinning the light. Finish, run as a coroutine, ends the intro by starting the tutorial or the
- * race, setting weather particles and freeing the VS screen.
+ * timeline as a sequence of phases: the first panel fades in over cLightTime, then the second panel
+ * (which holds the V and S sprites) is shown and both sprites slide to their end points over
+ * cLight_1Time, then they shake against each other for a short impact and finally hold in place.
+ * The light spins from the end of the fade until the intro is finished. Finish, run as a coroutine,
+ * ends the intro by starting the tutorial or the race, setting weather particles and freeing the
+ * VS screen; once it runs, no phase of the timeline can start again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +24,19 @@
     private GameObject mVObj;
     private GameObject mSObj;
 
-    private bool bRotate = false;
+    private enum ePhase
+    {
+        LightFadeIn,
+        VSSlideIn,
+        Impact,
+        Hold,
+        Done,
+    }
 
-    private bool bStart = true;
+    private ePhase mPhase = ePhase.LightFadeIn;
+
+    private const float cImpactTime = 0.15f;
+    private const float cImpactShake = 6.0f;
 
     private Vector3 mVStartPos = new Vector3(-231.6814f, 341.0242f, -2f);
     private Vector3 mVEndPos = new Vector3(-40.81249f, 23.15262f, -2f);
@@ -44,43 +56,81 @@
     {
         mTimer += Time.deltaTime;
 
-        if (mTimer <= cLightTime)
+        switch (mPhase)
         {
-            // The ratio goes from 0 to 1 over cLightTime. For example, 0.25 seconds in gives alpha
-            // 0.5 and puts the sprites halfway along their paths.
-            mLightPanel.alpha = mTimer / cLightTime;
+            case ePhase.LightFadeIn:
+                if (mTimer <= cLightTime)
+                {
+                    // The ratio goes from 0 to 1 over cLightTime. For example, 0.25 seconds in
+                    // gives alpha 0.5.
+                    mLightPanel.alpha = mTimer / cLightTime;
+                }
+                else
+                {
+                    // The last frame of the fade may stop short of 1, so snap it before the second
+                    // panel (which holds the V and S sprites) becomes visible.
+                    mLightPanel.alpha = 1.0f;
+                    mLightPanel_1.gameObject.SetActive(true);
+                    SetPhase(ePhase.VSSlideIn);
+                }
+                break;
 
-            mVObj.transform.localPosition = Vector3.Lerp(mVStartPos, mVEndPos, mTimer / cLightTime);
-            mSObj.transform.localPosition = Vector3.Lerp(mSStartPos, mSEndPos, mTimer / cLightTime);
-        }
-        else
-        {
-            // Runs only once. The last frame of the slide may stop short of 1, so this snaps the
-            // alpha and both positions to their final values.
-            if (bStart)
-            {
-                bStart = false;
+            case ePhase.VSSlideIn:
+                if (mTimer <= cLight_1Time)
+                {
+                    float ratio = EaseOut(mTimer / cLight_1Time);
+                    mVObj.transform.localPosition = Vector3.Lerp(mVStartPos, mVEndPos, ratio);
+                    mSObj.transform.localPosition = Vector3.Lerp(mSStartPos, mSEndPos, ratio);
+                }
+                else
+                {
+                    mVObj.transform.localPosition = mVEndPos;
+                    mSObj.transform.localPosition = mSEndPos;
+                    SetPhase(ePhase.Impact);
+                }
+                break;
 
-                bRotate = true;
-
-                mLightPanel.alpha = 1.0f;
-                mLightPanel_1.gameObject.SetActive(true);
-
-                mVObj.transform.localPosition = mVEndPos;
-                mSObj.transform.localPosition = mSEndPos;
-            }
+            case ePhase.Impact:
+                if (mTimer <= cImpactTime)
+                {
+                    // The sprites jolt against each other, weaker toward the end of cImpactTime.
+                    float strength = cImpactShake * (1.0f - mTimer / cImpactTime);
+                    Vector3 offset = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
+                    mVObj.transform.localPosition = mVEndPos + offset;
+                    mSObj.transform.localPosition = mSEndPos - offset;
+                }
+                else
+                {
+                    mVObj.transform.localPosition = mVEndPos;
+                    mSObj.transform.localPosition = mSEndPos;
+                    SetPhase(ePhase.Hold);
+                }
+                break;
         }
 
-        if (bRotate)
+        if (mPhase != ePhase.LightFadeIn && mPhase != ePhase.Done)
         {
             // Turns the light 100 degrees per second around the z axis, independent of frame rate.
             mLight.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 100));
         }
     }
 
+    private void SetPhase(ePhase aPhase)
+    {
+        mPhase = aPhase;
+        mTimer = 0.0f;
+    }
+
+    // Eases a 0..1 ratio so the slide starts fast and slows down as it reaches the end point.
+    private static float EaseOut(float aRatio)
+    {
+        return 1.0f - (1.0f - aRatio) * (1.0f - aRatio);
+    }
+
     public void Init()
     {
         mLightPanel = gameObject.GetChildGameObject("LightPanel").GetComponent<UIPanel>();
+        mLightPanel.alpha = 0.0f;
         mLightPanel_1 = gameObject.GetChildGameObject("LightPanel_1").GetComponent<UIPanel>();
         mLightPanel_1.gameObject.SetActive(false);
 
@@ -122,7 +172,7 @@
         // camera, using the z offset -300.
         TParticleMgr.Self.mParticle.SetParticle((eWeatherParticle)TMapManage.Self.mUI.mMapMission.mWeather, MGameSystem.Self.m2DCamera, new Vector3(0, 0, -300));
 
-        bRotate = false;
+        mPhase = ePhase.Done;
 
         MGameSystem.Self.StartCoroutine(TRaceVSUI.Free());
     }
